On the paged resize process, the default image size comes from the sample page that the page range selects, but it is worked out once and then frozen. If the size is read before the range is set or changed, the user keeps dimensions taken from the wrong page. As long as nobody has chosen a size, the default should follow the page range, and a changed default should be announced like any other property change. A size that has been assigned must never be overwritten, even if it equals the default. Saved sessions and published output keep their format.

The ImageSize getter is lazy: when the imageSize field is null it stores the result of CalculateDefaultImageSize and returns that from then on. The default is a Manual value holding the sample image's size, 100 and 300. In the paged subclass the sample image depends on the first page of PageRange, so the default is really a function of the range. The PageRange setter, however, only stores the string and raises its own change notification. Nothing tells the already stored size that its input has moved.

The result depends on the order of access. Suppose the first sample page is 1024x768 and the third is 2480x3508. With a range starting at page 1, reading ImageSize stores Manual with 1024x768, 100 and 300. Changing the range to "3" today leaves 1024x768 in place, while setting the range to "3" before the first read would give 2480x3508. The same final settings therefore lead to two different sizes, and merely looking at the property decides which.

The field alone cannot tell me whether a value was computed or chosen, since both end up in imageSize. I need one more piece of state, a boolean that is true only while the field holds the computed default. The getter sets it when it fills the field, and the setter clears it. It starts out false, which suits a null field: there is no default to bring up to date yet, and the next read will use whatever range is current.

I considered inferring this instead, by checking whether the current size equals the default for the old range. That fails when someone deliberately assigns the same dimensions as the default, because the choice would be overwritten on the next range change. It would be a poor fit for restored sessions too, where a stored size is assigned and the range is set later. An explicit flag keeps such a size fixed whatever its value happens to be.

The setter needs some care about order. Its comparison goes through the getter, which may compute the default and raise the flag at that moment. So I do the comparison first, then clear the flag, and only then decide whether to store and notify. Clearing it outside the condition matters, because assigning a value that compares equal to the default is still a choice. Assigning null also keeps working: the field becomes null, the flag is false, and the next read computes a fresh default and marks it as one.

For the update itself I could simply drop the field back to null when the range changes and let the getter recompute. That is shorter, but anything displaying the size would get no signal that it is out of date. I prefer to recompute at once and raise OnPropertyChanged for "ImageSize" with the old and new values, as the setter does. The call sits after the PageRange notification, so a listener that assigns a size in response to that notification has its choice respected.

A range change often selects a page of the same dimensions, or one that leads to the same fallback size. Announcing a size change then would be noise. Whether the != on EnumWithData compares contents is something I do not want to rely on here, so a small helper compares the mode and each array element with object.Equals. Size and boxed ints compare by value that way. When everything matches, the existing instance stays and no event is raised.

An assigned size behaves as before. With Percentage and { 1024x768, 50, 300 } assigned, moving the range from "1" to "3" leaves that value untouched both under the present code and afterwards, because the flag is false and the refresh returns immediately. A size loaded from a session is also an assignment, so it stays as saved and does not follow the range after reloading. I accept that, since telling the two apart on disk would mean altering the stored format.

Two things outside these members still have to be checked. The base class's default sample image must be looked up afresh on each access rather than remembered, or the recomputation would see the old page. The range parsing must also tolerate half-typed text, because it now runs while the range is being set whenever a default is in place, and not only on the first read of the size.

Tests should pin down the 1024x768 to 2480x3508 case, including a single "ImageSize" notification with both values. They should also cover a range change before any read, a range change between pages of equal size with no size notification, and an assigned size surviving the change. The last one deserves a variant where the assigned value has the same contents as the default, since that is the case the flag exists for.

@@ -5,7 +5,8 @@
  * the mode, but publishing reads only the slot the mode selects. Until ImageSize is assigned or
  * read, it stays null. The getter then builds a Manual default from the sample image's size (or
  * 800x600), with 100 percent and 300 DPI. A paged subclass adds PageRange and uses that range's
- * first page to choose its default sample image.
+ * first page to choose its default sample image. A default size that nobody has replaced is worked
+ * out again when PageRange changes; once ImageSize has been assigned, the assigned value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// default.
         /// </summary>
         private EnumWithData<ImageSizing, object[]> imageSize;
+        /// <summary>
+        /// True while imageSize holds the computed default; false while it is null or holds a value
+        /// assigned through the ImageSize property.
+        /// </summary>
+        private bool imageSizeIsDefault;
         private ResizeQuality quality;
 
         public ResizeProcessProxy()
@@ -55,6 +61,7 @@
                 if (imageSize == null)
                 {
                     imageSize = CalculateDefaultImageSize();
+                    imageSizeIsDefault = true;
                 }
                 return imageSize;
             }
@@ -64,7 +71,12 @@
                 // Compares against the getter rather than the field. Setting ImageSize while the
                 // field is still null first computes and stores the default, so oldValue is that
                 // default rather than null.
-                if (ImageSize != value)
+                bool changed = ImageSize != value;
+
+                // Cleared after the comparison, because the getter may just have set it. Assigning
+                // a value equal to the default still counts as choosing it.
+                imageSizeIsDefault = false;
+                if (changed)
                 {
                     EnumWithData<ImageSizing, object[]> oldValue = imageSize;
                     imageSize = value;
@@ -79,6 +91,39 @@
             // Percentage and DPI are boxed ints, which is what the (int) unboxing casts in
             // OnPublishProperties expect.
             return new EnumWithData<ImageSizing, object[]>(ImageSizing.Manual, new object[] { size, 100, 300 });
+        }
+
+        /// <summary>
+        /// Works the default image size out again after something it depends on has changed. Does
+        /// nothing if ImageSize was assigned or has not been read yet.
+        /// </summary>
+        protected void RefreshDefaultImageSize()
+        {
+            if (!imageSizeIsDefault)
+                return;
+
+            EnumWithData<ImageSizing, object[]> oldValue = imageSize;
+            EnumWithData<ImageSizing, object[]> newValue = CalculateDefaultImageSize();
+            // Another sample image of the same size is not a change worth announcing.
+            if (HasSameContent(oldValue, newValue))
+                return;
+
+            imageSize = newValue;
+            OnPropertyChanged("ImageSize", oldValue, newValue);
+        }
+
+        private static bool HasSameContent(EnumWithData<ImageSizing, object[]> first, EnumWithData<ImageSizing, object[]> second)
+        {
+            if (first.EnumValue != second.EnumValue || first.EnumData.Length != second.EnumData.Length)
+                return false;
+
+            for (int i = 0; i < first.EnumData.Length; i++)
+            {
+                // object.Equals compares the boxed Size and int values, not their references.
+                if (!object.Equals(first.EnumData[i], second.EnumData[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected virtual Size SampleImageSize
@@ -278,6 +323,10 @@
                     string oldValue = pageRange;
                     pageRange = value;
                     OnPropertyChanged("PageRange", oldValue, value);
+
+                    // The range selects the default sample image, so a default size taken from the
+                    // previous page may no longer fit.
+                    RefreshDefaultImageSize();
                 }
             }
         }
